The weighted character pick does not give characters the odds their weights promise. Because the draw starts at 1 instead of 0, the first candidate in the list loses one unit of weight. A first candidate whose weight has dropped to 1 can then essentially never be chosen, even though other candidates share its type. Each character's chance should be its weight divided by the total weight.

RandomizeCharacterSelection draws a float with Random.Range(1, totalWeight). GetWeightedRandomCharacter then adds weights in list order and returns the first character whose running total is at least the draw. The draw covers [1, totalWeight], an interval one unit shorter than the total. The missing unit comes entirely out of the first candidate's slice, which becomes [1, w1]. That slice is only w1 − 1 wide, while every later candidate keeps its full width. The bias is worst in exactly the case the weight decay creates. Each pick lowers the chosen character's weight by one, down to a floor of 1. So a first candidate that has been picked often can sit at weight 1 while others are still higher. Its slice is then the single point 1, and a continuous draw almost never lands there. Because resets only happen once every candidate reaches 1, that character stays effectively locked out until the others are worn down too.

Take weights 1 and 10. Under the present lines the draw lies in [1, 11], and the first character wins only when the draw is exactly 1. Under the new lines the draw lies in [0, 11], and the first character wins for any draw below 1, which is 1/11 of the range. With weights 10 and 4, the present odds for the first character are 9/13. The new odds are 10/14, which matches the weights.

The fix makes the draw start at 0 and changes the test to "running total strictly greater than the draw". Then candidate i owns the half-open slice [sum before i, sum through i), as wide as its weight. Shifting the draw alone and keeping >= would still hand the boundary points to the earlier candidate. Strict comparison keeps every slice the same shape. Unity's float Random.Range includes its upper bound, so a draw can in principle equal totalWeight. With strict comparison no candidate would match it. I handle that rare case by falling back to the last candidate the loop visited. I considered clamping the draw slightly below the total instead, but that depends on a float epsilon. The fallback is exact and also covers zero-weight oddities. For instance, if every weight were 0, the draw would be 0, nothing would exceed it, and the last candidate would be returned instead of null.

An empty candidate list still yields null. The total is 0, the draw is 0, the loop never runs, and the fallback variable stays null. The weight decrement and the reset logic downstream are untouched, and so is the contract of GetCharacterOfType. Both the comment in RandomizeCharacterSelection and the summary on GetWeightedRandomCharacter describe the old [1, total] behaviour and the "reaches" test. The summary also says null comes back when the draw exceeds the total, so both comments need rewriting.

A test should call the selection helper with fixed draws. With weights 1 and 10, a draw of 0.5 must pick the first candidate, and draws of 1 and 11 must pick the second. With weights 10 and 4, a draw of 10 must go to the second candidate. An empty list must give null.

@@ -73,10 +73,11 @@
 	{
 		float totalWeight = GetTotalWeight(listOfPossibleCharacters);
 		Debug.Log (totalWeight);
-		// Float Random.Range includes both ends, so the draw lies in [1, totalWeight]. Weights 10
-		// and 4 give a draw in [1, 14]: draws up to 10 select the first character, and larger
-		// draws select the second.
-		CharacterData characterChosen = GetWeightedRandomCharacter(listOfPossibleCharacters, Random.Range(1, totalWeight));
+		// The draw lies in [0, totalWeight], so each character owns a slice as wide as its weight.
+		// Weights 10 and 4 give a draw in [0, 14]: draws below 10 select the first character, and
+		// the rest select the second. Float Random.Range includes both ends; a draw equal to the
+		// total falls to the last character.
+		CharacterData characterChosen = GetWeightedRandomCharacter(listOfPossibleCharacters, Random.Range(0f, totalWeight));
 		if(characterChosen!=null && characterChosen.playerCharacterData.currentWeightForSelection>1)
 			characterChosen.playerCharacterData.currentWeightForSelection--;
 		CheckForResetWeights(listOfPossibleCharacters);
@@ -94,25 +95,29 @@
 	}
 	
 	/// <summary>
-	/// Adds weights in list order and returns the first character whose running total reaches
-	/// randomNumber. Returns null only when the draw is above the total or the list is empty.
+	/// Adds weights in list order and returns the first character whose running total exceeds
+	/// randomNumber, so each character owns a slice of [0, total) as wide as its weight. A draw
+	/// that no running total exceeds falls to the last character. Returns null only when the
+	/// list is empty.
 	/// </summary>
 	private CharacterData GetWeightedRandomCharacter(List <CharacterData> listOfPossibleCharacters, float randomNumber)
 	{
 		float current = 0;
+		CharacterData lastCharacter = null;
 		Debug.Log(randomNumber);
 		foreach(CharacterData charaData in listOfPossibleCharacters)
 		{
 			Debug.Log("1 - " + current);
 			current = current + charaData.playerCharacterData.currentWeightForSelection;
 			Debug.Log("2 - " + current);
-			if(current >= randomNumber)
+			lastCharacter = charaData;
+			if(current > randomNumber)
 			{
 				Debug.Log(charaData.GetFullName());
 				return charaData;
 			}
 		}
-		return null;
+		return lastCharacter;
 	}
 	
 	private void CheckForResetWeights(List <CharacterData> listOfPossibleCharacters)
